A leaderboard page breaks when its ranking list contains the same player id twice. The build is meant to skip the repeat, but any further new player after it makes the build throw, so the page is left half filled and its scroller never receives the rows. World, local and friends pages all share this weakness, because each repeats the same row-building steps. Every page should show one row per id, the first entry winning, with no gap and with every later player present. Lists without repeats must look exactly as they do today, and the row-building rules should live in one place.

The row list and the id dictionary are supposed to work together: the dictionary decides whether an entry gets a row, and the list keeps the rows in top-to-bottom order. The guard on `ContainsKey` shows that a repeated id is expected and meant to be passed over quietly. The trouble is in what follows the guard, where the code looks up the row it has just created.

In the loops over `vPlayers`, a new row is appended to `m_vFriendsSlot` and then addressed as `m_vFriendsSlot[i]`, where `i` is the position in the incoming list. Those two positions agree only while nothing has been skipped. After one repeat the list of rows is one shorter than `i` assumes, and the next new entry reads past its end.

Take a prefab y of 10, an item height of 5 and ids A, A, B. Today A gets a row at y 10. The second A is skipped. At index 2 a row is instantiated for B and placed at y 5, which makes the row count 2, and then `m_vFriendsSlot[2]` is evaluated for the dictionary call. That throws an `ArgumentOutOfRangeException`. B's row exists in the scene but carries no rank, name or score, and `_Scroll.SetItems` is never reached.

With A, B, B nothing goes wrong today, because no new row follows the repeat. So the failure depends on where the repeat falls, which makes it easy to miss when trying the page by hand. I know of three calls that fill the world, local and friends pages, one per overload. If they run one after another, an exception in an early one probably leaves the later pages unfilled too.

The surroundings loop in the two-list overload already avoids this. It takes `m_vFriendsSlot[m_vFriendsSlot.Count - 1]` as `coSlot` and uses that for everything. The smallest repair is to copy that habit into the other three loops. I don't like stopping there: there would still be four copies of the same steps, and this defect exists precisely because one copy was written correctly and the others were not.

So I want one method that creates and places a row, and one that fills rows from a ranking list. `AddRow` instantiates the prefab, appends its `GUIFriend`, parents it under `_Root`, sets its local position and steps the position down by `_ItemExt.y`. It returns the row itself, so no caller has to work out an index again. The position goes in by `ref`, since consecutive blocks of rows have to continue from where the previous one stopped.

`AddPlayerRows` walks a list, skips ids that already have a row, and fills the rest through the returned reference. For A, A, B it gives A at y 10 and B at y 5, both registered in the dictionary and both handed to the scroller. For A, B, C it gives y 10, 5 and 0, which is what the present loop produces. The first entry for an id wins, as the guard already implies, and a skipped entry leaves no gap because the position moves only when a row is made.

One detail deserves a deliberate choice: the `(i + 1) % 2` value passed to `InitForGC`. I keep it tied to the index in the incoming list. The surroundings loop works like that today, repeats included, and counting only the rows made would change what the local page shows whenever an odd number of surrounding entries is skipped ahead of a new one. The cost is that in A, A, B both visible rows receive 1. For a list without repeats the values still run 1, 0, 1 as before. I would rather accept two equal neighbours around a repeat than alter pages that work.

The two-list overload needs to know whether any surrounding entry got a row, which is the job of the `iPlayer` counter. Having `AddPlayerRows` return the number of rows added replaces that counter. I also hold the blank separator in its own variable, so hiding it no longer relies on it happening to be last in the list. When every surrounding id is a repeat, the separator is still hidden and still included in what the scroller gets.

An overlap example helps here. With top ids A, B and surrounding ids B, C, the present code puts A at 10, B at 5, the separator at 0 and C at -5, with C receiving the value 0. The new lines give the same four rows with the same values, because the dictionary is shared between both calls and the position carries through. If the surroundings are A, B instead, the count comes back as 0 and the separator is hidden at y 0.

The friends page appends nine inactive rows when the social dialog is allowed to show. They go through the same prefab, parent and position steps, so `AddRow` fits them as well, followed by `SetActive(false)` on the returned row. They carry no player id, so they must stay out of the dictionary, and that is a good reason for keeping row creation separate from row filling.

All three overloads finish by copying the rows' transforms into an array and passing it to `SetItems`. I fold that into `SendRowsToScroller`, so the order given to the scroller is defined once and always matches the row list. On the friends page it still has to run after the dialog is shown and the nine rows are appended, so I leave the call at that point.

The three public `InitScroll` signatures stay as they are, and so does the check that a build starts only when there are entries. The avatar texture, the avatar background and the highlight colour for the local player keep their conditions and their order. The only thing a caller can notice is that a list with a repeat in the middle now completes instead of throwing.

A test should build a page from A, A, B through each of the three overloads and check that there is one row for A and one for B, at consecutive positions, and that the scroller receives both. A second should pin A, B, C with its positions and alternating values. A third should cover the two-list case twice: once with a partial overlap, where the separator stays visible, and once with a full overlap, where it is hidden. These probably need a scene with a prefab and a scroller, because the rows are real game objects.

@@ -36,7 +36,8 @@
 		/// </summary>
 		List<GUIFriend> m_vFriendsSlot = new List<GUIFriend>();
 		/// <summary>
-		/// Maps a player id to its row, so each id gets at most one row per build.
+		/// Maps a player id to its row, so each id gets at most one row per build; the first entry
+		/// with an id wins. Blank and padding rows have no id and are not in here.
 		/// </summary>
 		Dictionary<string, GUIFriend> m_vFriendsSlotDictionary = new Dictionary<string, GUIFriend>();
 		List<IDGameCenterWrapper.GCFriend> m_vFriendsScores = new List<IDGameCenterWrapper.GCFriend>();
@@ -88,6 +89,75 @@
 				m_vFriendsSlot[i].gameObject.SetActive(false);
 			}
 			_Scroll._Slider.Visible = false;
+		}
+
+		/// <summary>
+		/// Instantiates one row under the page root at vPosition, appends it to the row list and
+		/// moves vPosition one _ItemExt.y down, ready for the next row.
+		/// </summary>
+		GUIFriend AddRow(ref Vector3 vPosition)
+		{
+			GameObject go = Instantiate(_FriendPrefab) as GameObject;
+			GUIFriend coSlot = go.GetComponent<GUIFriend>();
+			m_vFriendsSlot.Add(coSlot);
+			Transform go_transform = go.transform;
+			go_transform.parent = _Root;
+			go_transform.localPosition = vPosition;
+			vPosition -= Vector3.up * _Scroll._ItemExt.y;
+			return coSlot;
+		}
+
+		/// <summary>
+		/// Adds one filled row for each entry whose id has no row yet and returns how many rows
+		/// were added. A skipped entry leaves no gap, because only AddRow moves vPosition.
+		/// </summary>
+		int AddPlayerRows(List<IDGameCenterWrapper.GCFriend> vPlayers, ref Vector3 vPosition)
+		{
+			int nAdded = 0;
+			for(int i = 0; i < vPlayers.Count; i++)
+			{
+				if(!m_vFriendsSlotDictionary.ContainsKey(vPlayers[i]._Id))
+				{
+					// After a skipped entry i no longer matches the row's place in m_vFriendsSlot,
+					// so the row is only reached through the returned reference.
+					GUIFriend coSlot = AddRow(ref vPosition);
+					nAdded++;
+					m_vFriendsSlotDictionary.Add(vPlayers[i]._Id, coSlot);
+					// (i + 1) % 2 gives 1 for the first entry, 0 for the second, and so on. It
+					// follows the list's own index, so skipped entries count too.
+					coSlot.InitForGC(vPlayers[i]._Rank, vPlayers[i]._Alias, (int)vPlayers[i]._Value, (i + 1) % 2, true, vPlayers[i]._Id);
+					if(vPlayers[i]._Avatar)
+					{
+						coSlot._AvatarRenderer.material.mainTexture = vPlayers[i]._Avatar;
+					}
+
+					// Only the local player's row gets the avatar background and the highlight
+					// name color.
+					if(TSingleton<FriendsManager>.singleton.IsPlayerID(vPlayers[i]._Id))
+					{
+						coSlot._AvatarBgr.SetActive(true);
+						coSlot.SetPlayerColor(_PlayerNameColor);
+					}
+					else
+					{
+						coSlot._AvatarBgr.SetActive(false);
+					}
+				}
+			}
+			return nAdded;
+		}
+
+		/// <summary>
+		/// Hands every row, hidden ones included, to the scroller in top-to-bottom order.
+		/// </summary>
+		void SendRowsToScroller()
+		{
+			Transform[] vTransforms = new Transform[m_vFriendsSlot.Count];
+			for(int i = 0; i < vTransforms.Length; i++)
+			{
+				vTransforms[i] = m_vFriendsSlot[i].transform;
+			}
+			_Scroll.SetItems(vTransforms);
 		}
 
 		/// <summary>
@@ -116,44 +186,8 @@
 			if(vPlayers.Count > 0)
 			{
 				Vector3 vPosition = new Vector3(0, _FriendPrefab.transform.localPosition.y, 0);
-				for(int i = 0; i < vPlayers.Count; i++)
-				{
-					if(!m_vFriendsSlotDictionary.ContainsKey(vPlayers[i]._Id))
-					{
-						GameObject go = Instantiate(_FriendPrefab) as GameObject;
-						m_vFriendsSlot.Add(go.GetComponent<GUIFriend>());
-						Transform go_transform = go.transform;
-						go_transform.parent = _Root;
-						go_transform.localPosition = vPosition;
-						vPosition -= Vector3.up * _Scroll._ItemExt.y;
-						m_vFriendsSlotDictionary.Add(vPlayers[i]._Id, m_vFriendsSlot[i]);
-						// (i + 1) % 2 gives 1 for the first row, 0 for the second, and so on, so
-						// rows alternate.
-						m_vFriendsSlot[i].InitForGC(vPlayers[i]._Rank, vPlayers[i]._Alias, (int)vPlayers[i]._Value, (i + 1) % 2, true, vPlayers[i]._Id);
-						if(vPlayers[i]._Avatar)
-						{
-							m_vFriendsSlot[i]._AvatarRenderer.material.mainTexture = vPlayers[i]._Avatar;
-						}
-
-						// Only the local player's row gets the avatar background and the highlight
-						// name color.
-						if(TSingleton<FriendsManager>.singleton.IsPlayerID(vPlayers[i]._Id))
-						{
-							m_vFriendsSlot[i]._AvatarBgr.SetActive(true);
-							m_vFriendsSlot[i].SetPlayerColor(_PlayerNameColor);
-						}
-						else
-						{
-							m_vFriendsSlot[i]._AvatarBgr.SetActive(false);
-						}
-					}
-				}
-				Transform[] vTransforms = new Transform[m_vFriendsSlot.Count];
-				for(int i = 0; i < vTransforms.Length; i++)
-				{
-					vTransforms[i] = m_vFriendsSlot[i].transform;
-				}
-				_Scroll.SetItems(vTransforms);
+				AddPlayerRows(vPlayers, ref vPosition);
+				SendRowsToScroller();
 			}
 		}
 
@@ -178,34 +212,7 @@
 			if(vPlayers.Count > 0)
 			{
 				Vector3 vPosition = new Vector3(0, _FriendPrefab.transform.localPosition.y, 0);
-				for(int i = 0; i < vPlayers.Count; i++)
-				{
-					if(!m_vFriendsSlotDictionary.ContainsKey(vPlayers[i]._Id))
-					{
-						GameObject go = Instantiate(_FriendPrefab) as GameObject;
-						m_vFriendsSlot.Add(go.GetComponent<GUIFriend>());
-						Transform go_transform = go.transform;
-						go_transform.parent = _Root;
-						go_transform.localPosition = vPosition;
-						vPosition -= Vector3.up * _Scroll._ItemExt.y;
-						m_vFriendsSlotDictionary.Add(vPlayers[i]._Id, m_vFriendsSlot[i]);
-						m_vFriendsSlot[i].InitForGC(vPlayers[i]._Rank, vPlayers[i]._Alias, (int)vPlayers[i]._Value, (i + 1) % 2, true, vPlayers[i]._Id);
-						if(vPlayers[i]._Avatar)
-						{
-							m_vFriendsSlot[i]._AvatarRenderer.material.mainTexture = vPlayers[i]._Avatar;
-						}
-
-						if(TSingleton<FriendsManager>.singleton.IsPlayerID(vPlayers[i]._Id))
-						{
-							m_vFriendsSlot[i]._AvatarBgr.SetActive(true);
-							m_vFriendsSlot[i].SetPlayerColor(_PlayerNameColor);
-						}
-						else
-						{
-							m_vFriendsSlot[i]._AvatarBgr.SetActive(false);
-						}
-					}
-				}
+				AddPlayerRows(vPlayers, ref vPosition);
 
 				if(coDialogSocial.CanShowDialog())
 				{
@@ -218,23 +225,12 @@
 					// transforms given to the scroller.
 					for(int i = 0; i < 9; i++)
 					{
-						GameObject go = Instantiate(_FriendPrefab) as GameObject;
-						m_vFriendsSlot.Add(go.GetComponent<GUIFriend>());
-						t = go.transform;
-						t.parent = _Root;
-						t.localPosition = vPosition;
-						vPosition -= Vector3.up * _Scroll._ItemExt.y;
-						go.SetActive(false);
+						AddRow(ref vPosition).gameObject.SetActive(false);
 					}
 
 					coDialogSocial.Show();
 				}
-				Transform[] vTransforms = new Transform[m_vFriendsSlot.Count];
-				for(int i = 0; i < vTransforms.Length; i++)
-				{
-					vTransforms[i] = m_vFriendsSlot[i].transform;
-				}
-				_Scroll.SetItems(vTransforms);
+				SendRowsToScroller();
 			}
 		}
 
@@ -258,96 +254,21 @@
 			}
 			if(vPlayers.Count + vPlayerSurroundings.Count > 0)
 			{
-				GameObject go;
-				Transform go_transform;
 				Vector3 vPosition = new Vector3(0, _FriendPrefab.transform.localPosition.y, 0);
-				for(int i = 0; i < vPlayers.Count; i++)
-				{
-					if(!m_vFriendsSlotDictionary.ContainsKey(vPlayers[i]._Id))
+				AddPlayerRows(vPlayers, ref vPosition);
+				if(vPlayerSurroundings.Count > 0)
+				{
+					GUIFriend coSeparator = AddRow(ref vPosition);
+					coSeparator.InitEmpty();
+
+					// If every surrounding entry was a duplicate, the separator has nothing to
+					// separate; it is hidden but stays in the scroller's item list.
+					if(AddPlayerRows(vPlayerSurroundings, ref vPosition) == 0)
 					{
-						go = Instantiate(_FriendPrefab) as GameObject;
-						m_vFriendsSlot.Add(go.GetComponent<GUIFriend>());
-						go_transform = go.transform;
-						go_transform.parent = _Root;
-						go_transform.localPosition = vPosition;
-						vPosition -= Vector3.up * _Scroll._ItemExt.y;
-						m_vFriendsSlotDictionary.Add(vPlayers[i]._Id, m_vFriendsSlot[i]);
-						m_vFriendsSlot[i].InitForGC(vPlayers[i]._Rank, vPlayers[i]._Alias, (int)vPlayers[i]._Value, (i + 1) % 2, true, vPlayers[i]._Id);
-						if(vPlayers[i]._Avatar)
-						{
-							m_vFriendsSlot[i]._AvatarRenderer.material.mainTexture = vPlayers[i]._Avatar;
-						}
-
-						if(TSingleton<FriendsManager>.singleton.IsPlayerID(vPlayers[i]._Id))
-						{
-							m_vFriendsSlot[i]._AvatarBgr.SetActive(true);
-							m_vFriendsSlot[i].SetPlayerColor(_PlayerNameColor);
-						}
-						else
-						{
-							m_vFriendsSlot[i]._AvatarBgr.SetActive(false);
-						}
+						coSeparator.gameObject.SetActive(false);
 					}
 				}
-				if(vPlayerSurroundings.Count > 0)
-				{
-					go = Instantiate(_FriendPrefab) as GameObject;
-					m_vFriendsSlot.Add(go.GetComponent<GUIFriend>());
-					go_transform = go.transform;
-					go_transform.parent = _Root;
-					go_transform.localPosition = vPosition;
-					vPosition -= Vector3.up * _Scroll._ItemExt.y;
-
-					m_vFriendsSlot[m_vFriendsSlot.Count - 1].InitEmpty();
-
-					int iPlayer = 0;
-
-					for(int i = 0; i < vPlayerSurroundings.Count; i++)
-					{
-						// iPlayer counts only the surrounding entries that actually got a row.
-						if(!m_vFriendsSlotDictionary.ContainsKey(vPlayerSurroundings[i]._Id))
-						{
-							iPlayer++;
-							go = Instantiate(_FriendPrefab) as GameObject;
-							m_vFriendsSlot.Add(go.GetComponent<GUIFriend>());
-							go_transform = go.transform;
-							go_transform.parent = _Root;
-							go_transform.localPosition = vPosition;
-							vPosition -= Vector3.up * _Scroll._ItemExt.y;
-							GUIFriend coSlot = m_vFriendsSlot[m_vFriendsSlot.Count - 1];
-							m_vFriendsSlotDictionary.Add(vPlayerSurroundings[i]._Id, coSlot);
-							// The alternating flag restarts from the surroundings list's own
-							// index.
-							coSlot.InitForGC(vPlayerSurroundings[i]._Rank, vPlayerSurroundings[i]._Alias, (int)vPlayerSurroundings[i]._Value, (i + 1) % 2, true, vPlayerSurroundings[i]._Id);
-							if(vPlayerSurroundings[i]._Avatar)
-							{
-								coSlot._AvatarRenderer.material.mainTexture = vPlayerSurroundings[i]._Avatar;
-							}
-
-							if(TSingleton<FriendsManager>.singleton.IsPlayerID(vPlayerSurroundings[i]._Id))
-							{
-								coSlot._AvatarBgr.SetActive(true);
-								coSlot.SetPlayerColor(_PlayerNameColor);
-							}
-							else
-							{
-								coSlot._AvatarBgr.SetActive(false);
-							}
-						}
-					}
-					// If every surrounding entry was a duplicate, the separator is still the last
-					// row; it is hidden but stays in the scroller's item list.
-					if(iPlayer == 0)
-					{
-						m_vFriendsSlot[m_vFriendsSlot.Count - 1].gameObject.SetActive(false);
-					}
-				}
-				Transform[] vTransforms = new Transform[m_vFriendsSlot.Count];
-				for(int i = 0; i < vTransforms.Length; i++)
-				{
-					vTransforms[i] = m_vFriendsSlot[i].transform;
-				}
-				_Scroll.SetItems(vTransforms);
+				SendRowsToScroller();
 			}
 		}
 	}
